Disposing a season wrapper more than once runs its native release step again every time, which can free an owned season record twice. The release should happen at most once per wrapper, however often it is disposed, with the base cleanup still running on every call.

Dispose(bool) has no memory of earlier calls. With true it runs OnDispose, with false it runs OnFinalize, and in both cases base.Dispose follows from a finally block. Nothing in the method notes that the release has already taken place, so every further call enters the release step again. The wrapper carries m_pSaison and the ownership flag m_bPtrToDelete, so for an owned record a second pass is a potential double free in native memory. Whether OnFinalize clears the pointer itself still has to be checked, but Dispose should not depend on that.

I want the wrapper to remember that its release step has started. Clearing m_pSaison and m_bPtrToDelete after the release is the obvious alternative, but it only helps if the release code tests them in the right way, and it also changes what a disposed wrapper holds. Returning early from Dispose would be shorter, but it would also skip the base cleanup on later calls, and I have no reason to alter how often that runs. A separate private flag leaves both untouched.

Take a wrapper that gets Dispose(true) twice. At present OnDispose runs twice and base.Dispose(true) runs twice; afterwards OnDispose runs once and base.Dispose(true) still twice. For Dispose(true) followed by Dispose(false), the present code runs OnDispose and then OnFinalize, while the new code runs only OnDispose, with the base called once with each argument. A single disposal, which is what the using blocks around getObject in the importers amount to, behaves as before.

The flag has to be set before the release starts, not after it. If OnFinalize throws halfway, the exception still reaches the caller and the base cleanup still runs, but a later call must not repeat a release that is partly done. A test should pin down the number of release calls for both sequences, and the throwing case with a second disposal after it. The summary on Dispose needs to distinguish the first call from later ones.

@@ -21,6 +21,10 @@
         protected bool m_bPtrToDelete;
         unsafe private CAI_Saison* m_pSaison;
         /// <summary>
+        /// Set by the first Dispose call, before the release starts, so that it is never repeated.
+        /// </summary>
+        private bool m_bSaisonReleased;
+        /// <summary>
         /// AKTSAISON, VORSAISON and VORVORSAISON read Module1.bce, bcd and bcc on each access
         /// instead of keeping copies, so they always show the current field values.
         /// </summary>
@@ -188,16 +192,22 @@
         }
         /// <summary>
         /// Whichever path runs, the base Dispose is placed in a finally block and so follows
-        /// OnDispose or OnFinalize even when they throw.
+        /// OnDispose or OnFinalize even when they throw. Only the first call runs one of these
+        /// two; later calls run the base Dispose alone.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool b)
         {
+            bool bRelease = !this.m_bSaisonReleased;
+            this.m_bSaisonReleased = true;
             if (b)
             {
                 try
                 {
-                    this.OnDispose();
+                    if (bRelease)
+                    {
+                        this.OnDispose();
+                    }
                 }
                 finally
                 {
@@ -208,7 +218,10 @@
             {
                 try
                 {
-                    this.OnFinalize();
+                    if (bRelease)
+                    {
+                        this.OnFinalize();
+                    }
                 }
                 finally
                 {
